The skill part that damages the player by a share of max HP always takes the whole amount in a single blow. Its third and fourth parameter slots are ignored, so a skill cannot make its cost land as a series of smaller hits. Let the skill table give a number of hits in the third slot and the seconds between them in the fourth. The total, the before and after damage timings and the message should still be settled once per use. Entries that leave both slots at zero must play exactly as they do today.

Today the part works out one number and applies it in one go. In the Damage state it calls damage.GetDamage with the player's current HP minus one, hands damage.lastDamage to player.Damage, and moves to DamageWait. That state does nothing but move on to TimingDamageAfter. However large the cost is, the player sees one drop.

The table side has the same limit. GetParameters allocates ten slots but copies only slots 0 and 1, the damage percentage and the element. Everything after that stays at 0, so even a table entry that carried a hit count would lose it before the part was built. Both ends need to change: the values have to get through, and the state machine has to act on them.

I take slot 2 for the number of hits and slot 3 for the seconds between them, as they are the next free ones. Both are read from the initial value, just like the first two slots. The loop that follows still clamps every slot into 0..boostMax, so a table author has to set the boost maximum for these slots as well as the initial value; a hit count of 4 with a maximum of 0 comes out as 0. The array already needs ten entries, so reading two more indices asks nothing new of the table.

The main design question is what gets split. One way is to loop back through the whole sequence for each hit, setting a smaller damage and firing DamageBefore and DamageAfter every time. I reject that. Any effect that reacts to those timings would trigger several times for one skill use, the message would probably describe only the last piece, and rounding each piece separately would change the total. Instead I settle the damage once, as now, and only spread the delivery of lastDamage. Splitting then concerns pacing alone.

DamageWait is the natural home for the later hits. It already sits between the damage and DamageAfter, and its name fits a pause there. The first hit still lands in the Damage state in the same Update call as before. DamageWait then has three cases: no hits left, so it moves on; an interval still running, so it counts down; or an interval that has run out, so it deals the next hit and starts another interval.

The return value of Update matters here. The effect wait returns false while it counts down, and the other steps return true. The caller probably uses true to keep stepping and false to stop until the next frame. The wait between hits therefore returns false as well, otherwise such a caller could step through the whole interval without the frame time moving. The comment on the effect wait says every other step returns true, which stops being correct, so it has to mention both waits.

For the shares I divide what remains by the number of hits that remain, and subtract. With a lastDamage of 25 and a hit count of 4, that gives 25 / 4 = 6, then 19 / 3 = 6, then 13 / 2 = 6, and finally 7 / 1 = 7. The sum is 25 with no separate correction for the remainder. Under the present code the same entry deals 25 at once, because slot 2 never gets through.

The default case has to be exact. With slot 2 at 0, the hit count is raised to 1, the first share is 25 / 1 = 25, and player.Damage receives the same value in the same step as today. DamageWait then finds no hits left and goes to TimingDamageAfter in one Update call that returns true, which is what it does now. A hit count of 1 gives the same result. The interval is stored but never counted down on that path.

Small totals need a bound on the count. If lastDamage is 2 and the table asks for 5 hits, plain division would give hits of zero first. I limit the count to the total damage, so this becomes two hits of 1. If lastDamage is 0 or below, the count is 1 and the value goes straight to player.Damage, just as it does now, so I make no new decision about such values.

The limit of current HP minus one also needs thought. GetDamage receives it once, so the total probably respects it at the moment the damage is settled. With several hits there is now time in between, and something else might lower the player's HP meanwhile. I therefore hold each later hit to the current HP minus one again, and skip it when nothing is left to take. For example, if 7 is due but HP has fallen to 5, the hit takes 4. The part that could not be taken is dropped rather than moved to a later hit, which keeps the hits even if the player is healed halfway through.

An interval of 0 needs a meaning too, since a table author may fill in only the hit count. I use a default of 0.2 seconds in that case. Without it, hits could follow one another in consecutive Update calls and look like a single blow, which defeats the purpose of asking for several. Anyone who wants one blow leaves the hit count at 0 or 1.

Some comments have to follow the behaviour. The one above DamageWait says that it, PlayerDieJudge and TimingPlayerAlive each take one call and do nothing else. That remains right for the last two only, so the remark belongs beside PlayerDieJudge. The header and the GetParameters summary should also describe slots 2 and 3. I keep all the state names, and I do not replay the effect for later hits, since nobody asks for that and it would be a separate visual choice.

Two assumptions deserve a check. The remaining damage is kept as an int, which fits how lastDamage is passed to player.Damage but rests on its declared type. More important, any existing table entry for part 400010 with an initial value and boost maximum of 2 or more in slot 2 would begin to split any damage above 1, so the current data should be looked over before this ships. The program registers GetParameters for this part and builds the part from a character or an item ID, and neither signature needs to change.

A test should pin the default first: slots 2 and 3 at 0, one call to player.Damage with the full lastDamage, and the same number of Update calls to the end. Next come 25 over 4 hits giving 6, 6, 6 and 7, with DamageAfter only after the last one, and 2 over 5 hits giving two hits of 1. A further case should lower the player's HP during an interval and check that the next hit leaves at least 1 HP. Finally, Update should return false while an interval runs and true on the call that deals a hit.

@@ -2,8 +2,10 @@
  * Damages the player by a percentage of max HP, as a state machine advanced by Update. It always
  * plays the effect at the origin and waits effectWait seconds. It then sets the damage and element
  * from slots 0 and 1, fires DamageBefore, applies the damage, fires DamageAfter and writes message
- * 0. Unlike the other parts, it never sets success to false. The last states only pass through,
- * one per Update call.
+ * 0. Slot 2 can split the damage into several hits, with slot 3 giving the seconds between them.
+ * The total is settled once and only its delivery is spread, so DamageBefore, DamageAfter and the
+ * message still happen once each. Unlike the other parts, it never sets success to false. The last
+ * states only pass through, one per Update call.
  */
 using System;
 
@@ -18,6 +20,21 @@
         /// </summary>
         protected const float effectWait = 0.1f;
 
+        /// <summary>
+        /// Seconds between two hits when slot 3 is 0.
+        /// </summary>
+        protected const float defaultHitInterval = 0.2f;
+
+        /// <summary>
+        /// Slot with the number of hits the damage is split into. 0 and 1 both mean a single hit.
+        /// </summary>
+        protected const int hitCountSlot = 2;
+
+        /// <summary>
+        /// Slot with the seconds between two hits. 0 means defaultHitInterval.
+        /// </summary>
+        protected const int hitIntervalSlot = 3;
+
         public CharaSkillParts_400010(uint partsID, float[] parameters, Character owner)
             : base(partsID, parameters, owner)
         {
@@ -50,7 +67,8 @@
         }
 
         /// <summary>
-        /// Takes slots 0 and 1 straight from their initial values. Level, maxLevel and soulBoostNum
+        /// Takes slots 0 to 3 straight from their initial values: damage percentage, element, number
+        /// of hits and seconds between hits. The other slots stay 0. Level, maxLevel and soulBoostNum
         /// are not used.
         /// </summary>
         public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
@@ -59,6 +77,8 @@
             float dd = parametersInfo[0]._initial.value;
             pa[0] = dd;
             pa[1] = parametersInfo[1]._initial.value;
+            pa[hitCountSlot] = parametersInfo[hitCountSlot]._initial.value;
+            pa[hitIntervalSlot] = parametersInfo[hitIntervalSlot]._initial.value;
 
             // Clamps each slot into 0..boostMax, so parametersInfo needs ten entries.
             for (int i = 0; i < 10; ++i)
@@ -91,7 +111,8 @@
                     }
                     else
                     {
-                        // Returns false while waiting. Every other step returns true.
+                        // Returns false while waiting, as the wait between hits in DamageWait does.
+                        // Every other step returns true.
                         _effectWait -= UnityEngine.Time.deltaTime;
                         return false;
                     }
@@ -104,17 +125,39 @@
                     _state = State.Damage;
                     break;
                 case State.Damage:
-                    // GetDamage is given the current HP minus one, and the player then loses
-                    // damage.lastDamage. This runs after DamageBefore, so interrupts there see the
-                    // damage that was set.
+                    // GetDamage is given the current HP minus one, and damage.lastDamage is then the
+                    // total for all hits. This runs after DamageBefore, so interrupts there see the
+                    // damage that was set. The first hit lands here, at once.
                     damage.GetDamage(false, dungeonCore.player.GetHP() - 1);
-                    dungeonCore.player.Damage(damage.lastDamage);
+                    _remainingDamage = damage.lastDamage;
+                    _remainingHits = GetHitCount(_remainingDamage);
+                    dungeonCore.player.Damage(TakeNextHit());
+                    _hitWait = GetHitInterval();
                     _state = State.DamageWait;
                     break;
-                // Passes straight on. DamageWait, PlayerDieJudge and TimingPlayerAlive each take
-                // one Update call and do nothing else.
+                // Deals the hits that are left, one per interval. After a single hit nothing is left
+                // and this passes straight on.
                 case State.DamageWait:
-                    _state = State.TimingDamageAfter;
+                    if (_remainingHits <= 0)
+                    {
+                        _state = State.TimingDamageAfter;
+                    }
+                    else if (_hitWait > 0.0f)
+                    {
+                        _hitWait -= UnityEngine.Time.deltaTime;
+                        return false;
+                    }
+                    else
+                    {
+                        // HP may have changed during the wait, so each later hit is held to the
+                        // current HP minus one again. What it cannot take is dropped.
+                        int hit = UnityEngine.Mathf.Min(TakeNextHit(), dungeonCore.player.GetHP() - 1);
+                        if (hit > 0)
+                        {
+                            dungeonCore.player.Damage(hit);
+                        }
+                        _hitWait = GetHitInterval();
+                    }
                     break;
                 case State.TimingDamageAfter:
                     InterruptManager.Interrupt(GetInterruptSource(), InterruptTiming.DamageAfter, this);
@@ -124,6 +167,8 @@
                     PutSituationMessage(0);
                     _state = State.PlayerDieJudge;
                     break;
+                // Passes straight on. PlayerDieJudge and TimingPlayerAlive each take one Update call
+                // and do nothing else.
                 case State.PlayerDieJudge:
                     _state = State.TimingPlayerAlive;
                     break;
@@ -137,6 +182,34 @@
         public override bool IsEnd()
         {
             return _state == State.End;
+        }
+
+        /// <summary>
+        /// Number of hits for the given total: at least one, and never more than the points of
+        /// damage, so that no hit of a split is empty.
+        /// </summary>
+        private int GetHitCount(int totalDamage)
+        {
+            int hitCount = (int)_parameters[hitCountSlot].value;
+            return UnityEngine.Mathf.Clamp(hitCount, 1, UnityEngine.Mathf.Max(1, totalDamage));
+        }
+
+        private float GetHitInterval()
+        {
+            float interval = _parameters[hitIntervalSlot].value;
+            return interval > 0.0f ? interval : defaultHitInterval;
+        }
+
+        /// <summary>
+        /// Takes the next hit out of the remaining damage. Dividing by the hits that are left makes
+        /// the shares add up to the total: 25 over 4 hits gives 6, 6, 6 and 7.
+        /// </summary>
+        private int TakeNextHit()
+        {
+            int hit = _remainingDamage / _remainingHits;
+            _remainingDamage -= hit;
+            --_remainingHits;
+            return hit;
         }
 
         protected enum State
@@ -157,5 +230,16 @@
         protected EffectBase _skillEffect = null;
         protected EffectBase _hitEffect = null;
         protected float _effectWait;
+
+        /// <summary>
+        /// Damage and hits still to be dealt, set in State.Damage.
+        /// </summary>
+        protected int _remainingDamage;
+        protected int _remainingHits;
+
+        /// <summary>
+        /// Seconds until the next hit, counted down by Time.deltaTime.
+        /// </summary>
+        protected float _hitWait;
     }
 }
